When this reward message is parsed, any field whose tag the class does not recognise is thrown away. If the other side sends a field this build does not know yet, a parsed message that is written out again silently loses it, and its computed size shrinks to match. Parsing and re-serialising the message should keep such fields intact. The values should be written back after the known fields and counted in the size. The existing fields must still encode exactly as they do now. A pooled instance must not carry kept data from one parse into the next.

Today MergeFrom resets the seven known fields and then loops over tags. Tags 8, 16 and 24 fill IsOver, Score and FailRate. Tags 720, 728, 738 and 744 fill RpcId, Error, Message and ActorId. Every other tag falls into the default branch, which calls input.SkipLastField() and keeps nothing. WriteTo and CalculateSize only know the same seven fields. A message that goes through a parse and a write therefore comes out without whatever else was in it. This message travels both ways between client and server: the client sends Score and IsOver, and the server answers with Score, FailRate, IsOver and sometimes Error and Message. That makes it a likely place for a field to appear on one side before the other side is rebuilt. Anything that parses it and passes it on loses that field without warning.

What I want is for unknown fields to survive a round trip. MergeFrom records them in arrival order. WriteTo emits them after the known fields. CalculateSize counts them, so the size still equals the bytes WriteTo produces, which is what the header comment and the CalculateSize summary require.

I could reach for the library's own unknown-field machinery, but I would rather not rely on a part of Google.Protobuf this file does not use already. Everything I need is at the CodedInputStream and CodedOutputStream level: ReadUInt64, ReadFixed64, ReadFixed32 and ReadBytes on the input side; WriteTag, WriteUInt64, WriteFixed64, WriteFixed32 and WriteBytes on the output side; and ComputeRawVarint32Size, ComputeUInt64Size and ComputeBytesSize for sizing. WireFormat.GetTagWireType tells me which of these applies to a given tag. Since the namespace is already imported, WireFormat can be used unqualified. The only new import is System.Collections.Generic, for a List.

Each kept field is a small private nested class holding the full tag, a ulong for varint, fixed64 and fixed32 values, and a ByteString for length-delimited payloads. I keep the full tag, not just the field number, so the wire type travels with it and WriteTag reproduces the same bytes. The list is created once per instance. A private helper takes the stream and the tag, reads the value that belongs to the tag's wire type, adds the record and returns true. For any other wire type it returns false.

That false case covers groups, start and end. A start-group payload is a nested sequence of tags, and capturing it raw would mean re-implementing the nesting. So for those tags the default branch still calls SkipLastField, exactly as it does now. Groups are therefore still dropped, and an unexpected end-group still fails the way it fails today. I do not think groups are ever used by this protocol, so I accept that.

One subtle case is a known field number with an unexpected wire type. For example, tag 10 is field 1 as length-delimited, where IsOver is expected as tag 8. Today it falls into default and is skipped. Now it becomes an unknown field and is written back unchanged. That matches how protobuf treats such fields in general. The known property stays false, just as before.

Pooling needs attention. Parser builds instances through MessagePool.Instance.Fetch, and MergeFrom already resets every known field for exactly that reason, as its summary explains. The kept list has the same problem, so MergeFrom must clear it next to the other resets. Otherwise a recycled instance would replay the previous message's extra fields. I also expose a public ClearUnknownFields. Code that fetches or reuses an instance for sending, without parsing into it, can then drop leftovers explicitly. A read-only UnknownFieldCount lets a test or a caller check whether anything was kept. Neither touches an existing member name. Every current use, such as constructing with new, setting Score and IsOver, and reading Error, Message and FailRate, compiles and behaves the same.

Output order is unchanged for the known fields: WriteTo still writes 1 to 3, then 90 to 93. The kept fields are appended after ActorId, in the order MergeFrom saw them. Protobuf readers accept fields in any order, so putting them last is safe. A message built with new and never parsed has an empty list. Its bytes and its CalculateSize result are identical to today's, so nothing either side sends now changes on the wire. The protocol itself is untouched: no tag, field number or encoding of an existing field moves.

For sizing, each kept field costs ComputeRawVarint32Size of its tag plus its value. A varint costs ComputeUInt64Size of the stored ulong. Fixed64 and fixed32 cost 8 and 4. A length-delimited value costs ComputeBytesSize, which includes the length prefix that WriteBytes writes. Fixed32 values are read as uint and widened into the ulong. On the way out they are cast back to uint, so no bits are lost.

Take the input bytes 16, 5, 32, 7: Score 5, then field 4 as a varint with value 7. With the present lines, tag 32 hits default and is skipped. Score is 5, WriteTo produces 16, 5, and CalculateSize gives 1 + 1 = 2. With the new lines the same input keeps one unknown field. WriteTo produces 16, 5, 32, 7, and CalculateSize gives 2 + 1 + 1 = 4, which matches the four bytes.

A second example adds a length-delimited field 5 holding two bytes: tag 42, length 2, then the two bytes. Today those four bytes vanish. Now the tag costs 1 and ComputeBytesSize costs 1 for the length plus 2 for the data. That adds 4 to the size, and WriteTo emits the same four bytes after the known fields.

Two comments need updating. The comment inside MergeFrom's switch says unrecognised tags are skipped with SkipLastField, which is now only true for groups, so I reword it. The header sentence about false, zero and empty values still holds for known fields. I add a sentence there saying unknown fields are kept and rewritten. The MergeFrom summary gains a mention that kept fields are reset too. The CalculateSize summary notes that kept fields are counted; its Score and Error example stays correct because it involves none.

Tests should pin several things. A message with only known fields serialises byte for byte as before. Both examples above round-trip exactly. CalculateSize equals the written length whenever unknown fields are present. Parsing a second buffer through the pooled Parser leaves UnknownFieldCount at whatever the second buffer holds, not the total of both. Fixed32 and fixed64 unknowns round-trip without change. A start-group field is still skipped, and the fields after it still parse.

@@ -3,9 +3,13 @@
  * shared RpcId, Error, Message and ActorId in fields 90 to 93. WriteTo, CalculateSize and
  * MergeFrom must list the same fields with the same tags; a field added to one and not the others
  * would corrupt size or parsing. False, zero and empty values are left out of the output.
+ * Fields with tags this class does not know are kept by MergeFrom and written back after the
+ * known fields, so a parsed message can be passed on without losing them; groups are still
+ * skipped.
  */
 namespace ETHotfix
 {
+	using System.Collections.Generic;
 	using Google.Protobuf;
 	using Google.Protobuf.Collections;
 
@@ -70,6 +74,27 @@
 			}
 		}
 
+		// Fields read by MergeFrom whose tags this class does not know, in the order they arrived,
+		// so WriteTo can put them back after the known fields.
+		private readonly List<UnknownField> unknownFields_ = new List<UnknownField>();
+
+		private sealed class UnknownField
+		{
+			// Full tag, so the wire type is written back exactly as it was read.
+			public uint Tag;
+			// Varint, fixed64 and fixed32 values.
+			public ulong Number;
+			// Length-delimited payloads.
+			public ByteString Bytes;
+		}
+
+		/// <summary>
+		/// Number of fields kept from the last MergeFrom because their tags are not known here.
+		/// </summary>
+		public int UnknownFieldCount {
+			get { return unknownFields_.Count; }
+		}
+
 		/// <summary>
 		/// IsOver is written only when true, so a reader that gets no field 1 sees false; tag 24 is
 		/// field 3 as a varint (3 &lt;&lt; 3 = 24).
@@ -105,12 +130,14 @@
 				output.WriteRawTag(232, 5);
 				output.WriteInt64(ActorId);
 			}
+
+			WriteUnknownFields(output);
 		}
 
 		/// <summary>
 		/// The result must equal the bytes WriteTo produces for the same values. For example, Score
 		/// = 300 and Error = 5 give 1 + 2 for Score (300 needs two varint bytes) and 2 + 1 for
-		/// Error, 6 in all.
+		/// Error, 6 in all. Fields kept by MergeFrom because their tags are unknown are counted too.
 		/// </summary>
 		public int CalculateSize()
 		{
@@ -139,12 +166,14 @@
 				size += 1 + CodedOutputStream.ComputeInt32Size(FailRate);
 			}
 
+			size += CalculateUnknownFieldsSize();
 			return size;
 		}
 
 		/// <summary>
 		/// Fields are reset before reading so a pooled instance from Parser does not keep values
-		/// from earlier use when a field is missing from the input.
+		/// from earlier use when a field is missing from the input. Kept unknown fields are
+		/// cleared the same way.
 		/// </summary>
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
@@ -156,13 +185,17 @@
 			Error = 0;
 			Message = "";
 			ActorId = 0;
+			unknownFields_.Clear();
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
 				switch (tag) {
-					// Unrecognised tags are skipped with SkipLastField; tags 720 to 744 are fields
-					// 90 to 93, where 738 is the length-prefixed Message string.
+					// Unrecognised tags are kept for WriteTo, except groups, which are skipped with
+					// SkipLastField; tags 720 to 744 are fields 90 to 93, where 738 is the
+					// length-prefixed Message string.
 					default:
-						input.SkipLastField();
+						if (!KeepUnknownField(input, tag)) {
+							input.SkipLastField();
+						}
 						break;
 					case 8: {
 						IsOver = input.ReadBool();
@@ -203,6 +236,85 @@
 
 		}
 
+		/// <summary>
+		/// Drops the fields kept from parsing, for an instance that is reused without MergeFrom.
+		/// </summary>
+		public void ClearUnknownFields()
+		{
+			unknownFields_.Clear();
+		}
+
+		/// <summary>
+		/// Reads the value for a tag this class does not know and keeps it. Returns false for
+		/// group tags, which the caller skips as before.
+		/// </summary>
+		private bool KeepUnknownField(Google.Protobuf.CodedInputStream input, uint tag)
+		{
+			UnknownField field = new UnknownField { Tag = tag };
+			switch (WireFormat.GetTagWireType(tag)) {
+				case WireFormat.WireType.Varint:
+					field.Number = input.ReadUInt64();
+					break;
+				case WireFormat.WireType.Fixed64:
+					field.Number = input.ReadFixed64();
+					break;
+				case WireFormat.WireType.Fixed32:
+					field.Number = input.ReadFixed32();
+					break;
+				case WireFormat.WireType.LengthDelimited:
+					field.Bytes = input.ReadBytes();
+					break;
+				default:
+					return false;
+			}
+			unknownFields_.Add(field);
+			return true;
+		}
+
+		private void WriteUnknownFields(Google.Protobuf.CodedOutputStream output)
+		{
+			foreach (UnknownField field in unknownFields_) {
+				output.WriteTag(field.Tag);
+				switch (WireFormat.GetTagWireType(field.Tag)) {
+					case WireFormat.WireType.Varint:
+						output.WriteUInt64(field.Number);
+						break;
+					case WireFormat.WireType.Fixed64:
+						output.WriteFixed64(field.Number);
+						break;
+					case WireFormat.WireType.Fixed32:
+						output.WriteFixed32((uint) field.Number);
+						break;
+					default:
+						output.WriteBytes(field.Bytes);
+						break;
+				}
+			}
+		}
+
+		private int CalculateUnknownFieldsSize()
+		{
+			int size = 0;
+			foreach (UnknownField field in unknownFields_) {
+				size += CodedOutputStream.ComputeRawVarint32Size(field.Tag);
+				switch (WireFormat.GetTagWireType(field.Tag)) {
+					case WireFormat.WireType.Varint:
+						size += CodedOutputStream.ComputeUInt64Size(field.Number);
+						break;
+					case WireFormat.WireType.Fixed64:
+						size += 8;
+						break;
+					case WireFormat.WireType.Fixed32:
+						size += 4;
+						break;
+					default:
+						size += CodedOutputStream.ComputeBytesSize(field.Bytes);
+						break;
+				}
+			}
+			return size;
+		}
+
 
 
 
